The store collector tests are not independent of what ran before them. The stock audit case inserts a new released request for its product on every run and never clears the old ones, so on a reused database the released units pile up and the computed stock drifts. The shelf-reading case sends a reading of type 901 without seeding that type, and it leaves the culture switched if its check fails midway. Each case should start from the same data whatever ran earlier, and a repeated seeding should be shown to leave the audited stock unchanged.

The clearest fault is in how the stock audit case prepares its data. Product, classifications and stock go in through the product helper, `replace into` and `update`, which are meant to be repeated. The movement request and its item go in through plain `insert into`. Nothing there removes the item an earlier run left behind, so every run on the same database adds another item with `qtLiberada` 2 for product 9906.

That matters because the comment beside the insert says those 2 released units are what ESTOQUE subtracts. Take the seeded `qtEstoque` of 12.5. On a clean database there is one item, and the stock comes out as 12.5 minus 2, which is 10.5. On a second run there are two items with 2 units each. If the application sums every released item for the product, as it probably does, the result is 12.5 minus 4, or 8.5. The product code has not changed, yet the figure has.

The stock row cannot hide this. `replace into tbEstoque` puts 12.5 back each time, but it does nothing to the request items, which live in another table. So the drift grows by 2 per run, and whoever meets it sees a wrong stock figure and naturally suspects the audit screen before suspecting the seed.

The fix is to delete the product's request items before inserting the new one. I filter on `cdEmpresaProduto = 10` and `cdProduto = 9906`, the two values the insert itself writes, so only rows for this test product go. With that, a first run finds nothing to delete and ends with one item, and a second run removes one and ends with one. The released total is 2 both times, and the stock is 10.5 both times.

I considered `replace into` for the request as well, to match the rows around it. That would need a fixed request number, while the present insert lets the database assign one and picks it up through `LAST_INSERT_ID()`. Choosing a number by hand risks landing on a request that the branch database already holds. Deleting by product avoids that, and the item insert keeps its present form.

I leave the request headers alone. A header inserted by an earlier run stays in `tbMovimentacaoSolicitacao` without an item, and since the released quantity sits on the item, an empty header has nothing to subtract. Removing headers too would mean a join, or remembering numbers between statements, and would make the seed depend on the order in which the two tables may be cleared. It is a small leftover, and I accept it.

The second dependency is the reading type. Only the case about types stored in a file seeds codes 901 and 902. The shelf-reading case builds its reading with `CdColetorLeituraTipo = 901` and later hands it to `Adicionar`, relying on the other case having run first on that database. If the central table requires the type to exist, which still has to be checked in the schema, running the shelf-reading case alone on a fresh database fails at the send. Even without such a rule, the case stores a reading whose type may not exist.

I move that seed into one shared method and call it from both cases. Copying the statement would work, but then the names and flags of 901 and 902 would live in two places and could part ways, and the file case asserts on exactly those values. The statement is still the same `replace into`, so calling it repeatedly leaves the same two rows. Code 901 keeps both flags on and 902 keeps both off.

The third dependency is the culture. The shelf-reading case sets `CultureInfo.CurrentCulture` to the invariant culture, checks that the stored quantity reads back as 2.5, and then restores `Ui.Localidade`. The restore is an ordinary statement after the assertion. If the file came back as 25, the very mistake the comment there warns about, the assertion would throw and the restore would never execute. Whatever runs next on that thread could then format numbers with a point, unless the device set-up resets the culture, which it may or may not do.

A `try`/`finally` around that one assertion settles it. When the check passes, the order is as today: invariant culture, read, host locale, then sending. When it throws, the host locale comes back before the failure propagates. I keep the block tight around the check, because sending the reading is meant to happen under the host's locale and must stay outside.

For the audit data I want the seeding in a form that can be repeated inside a test, because that is the only direct way to pin the fault. So I gather the preparation of product 9906 into one method, with the request part in a method of its own. The audit case calls the whole, and its EAN constant takes the shared value, so the rest of that case keeps using the same name and number. All the other seeded values, including the 24.90 price, the 21.90 promotion and the wholesale tier, carry over unchanged.

The new case seeds everything and then seeds the request a second time, standing in for another run on the same database. It first checks the table directly: one item for the product, with a released total of 2. With the present plain inserts, those two rounds on a clean database would give two items and a total of 4, so the case would fail right there, pointing at the seed and not at the screen. I convert both results before comparing, since a count and a sum need not come back as the same numeric type.

It then goes through the screen, because the table alone does not prove the figure the operator gets. It opens the audit, saves the classifications, presses ESTOQUE, dismisses the message that begins with "Produtos salvos: " and reads the product back from the file, expecting 10.5. Saving comes first because stock collection probably needs a classification file. Every case starts on a new device, so I expect no file and no question at that point, and the case asserts that no dialog is open.

One thing deserves a look when this runs. `replace into` removes and reinserts a row, so a strict foreign key towards the reading types or the classifications could reject a repeat. Those statements already have that property when the suite is rerun, so I am not introducing the risk, though the shared seeds do exercise it more often. No existing assertion is dropped or loosened, and the change stays within the tests, with nothing different for the application itself.

@@ -37,11 +37,57 @@
         /// </summary>
         static object Valor(string sql) => Dados.SelectSQL(sql);
 
+        const long EanVassoura = 7890000099066;
+
+        // Selects every request item of product 9906, whichever run inserted it.
+        const string ItensDaVassoura = "from tbMovimentacaoSolicitacaoItem where cdEmpresaProduto = 10 and cdProduto = 9906";
+
+        /// <summary>
+        /// Seeds reading types 901 and 902. Rows are code, name and two flags; 901 has both flags
+        /// on and 902 has both off.
+        /// </summary>
+        static void SemearTiposDeLeitura()
+        {
+            BancoTeste.Sql("replace into tbColetorLeituraTipo values (901, 'TESTE VALIDADE', 1, 1), (902, 'TESTE CONTAGEM', 0, 0)");
+        }
+
+        /// <summary>
+        /// Seeds product 9906 with its classifications, prices, stock of 12.5 and one released
+        /// request.
+        /// </summary>
+        static void SemearVassoura()
+        {
+            BancoTeste.Produto(9906, EanVassoura, "VASSOURA TESTE", 24.90m);
+            // 9912 is a child of 9911, so the screen should list 9911 as a group and 9912 only
+            // beneath it.
+            BancoTeste.Sql("replace into tbClassificacaoProduto values (10, 9911, 'TESTE LIMPEZA', NULL, 0), (10, 9912, 'TESTE VASSOURAS', 9911, 0)");
+            // Sets tier-1 wholesale at 3 units with 10 percent off, plus an active promotion of
+            // 21.90.
+            BancoTeste.Sql("update tbSuperProdutoVenda set AtacadoQtde = 3, AtacadoDesconto = 10, vlPromocao = 21.90, dtInicioPromocao = '2020-01-01', dtFimPromocao = '2099-12-31' " +
+                           "where cdEmpresa = 10 and cdSuperProduto = 9906");
+            BancoTeste.Sql("update tbSuperProduto set cdClassificacaoProduto = 9912 where cdEmpresa = 10 and cdSuperProduto = 9906");
+            BancoTeste.Sql("replace into tbEstoque (cdPessoaFilial, cdEstoqueTipo, cdEmpresa, cdProduto, qtEstoque) values (1, 1, 10, 9906, 12.5)");
+            SemearLiberacaoDaVassoura();
+        }
+
+        /// <summary>
+        /// Leaves product 9906 with a single request item, of 2 released units.
+        /// </summary>
+        static void SemearLiberacaoDaVassoura()
+        {
+            // Items from earlier runs would be subtracted from the stock too, so they go first.
+            BancoTeste.Sql("delete " + ItensDaVassoura);
+            BancoTeste.Sql("insert into tbMovimentacaoSolicitacao (cdPessoaFilial, cdCentroCusto, cdEstoqueTipo, cdEstoqueTipoDestino, dtMovimentacaoSolicitacao) values (1, 1, 1, 2, NOW())");
+            // The item uses LAST_INSERT_ID() to point at the request inserted just before; its 2
+            // released units are what ESTOQUE subtracts.
+            BancoTeste.Sql("insert into tbMovimentacaoSolicitacaoItem (cdPessoaFilial, cdMovimentacaoSolicitacao, cdMovimentacaoSolicitacaoItem, cdEmpresaProduto, cdProduto, cdEmbalagem, qtEmbalagem, qtItem, qtVolumes, qtLiberada) " +
+                           "values (1, LAST_INSERT_ID(), 1, 10, 9906, 'UN', 1, 2, 2, 2)");
+        }
+
         [Fact]
         public void TiposDeLeituraAtualizadosNoArquivoELidos()
         {
-            // Rows are code, name and two flags; 901 has both flags on and 902 has both off.
-            BancoTeste.Sql("replace into tbColetorLeituraTipo values (901, 'TESTE VALIDADE', 1, 1), (902, 'TESTE CONTAGEM', 0, 0)");
+            SemearTiposDeLeitura();
             var negocio = new NColetorLeituraTipo();
             // A fresh device has no file yet, so loading returns null; BuscaColetorLeituraTipo
             // must run first to fetch and store the types.
@@ -61,6 +107,9 @@
             // A GUID in the title makes it unique, so the header subquery below finds only this
             // run's reading.
             var leitura = new ColetorLeitura { CdPessoaFilial = 1, Titulo = "GONDOLA " + Guid.NewGuid().ToString("N"), CdUsuario = 7 };
+            // The reading is sent with type 901, so the type must exist even when this test runs
+            // alone.
+            SemearTiposDeLeitura();
             leitura.ColetorLeituraTipo = new ColetorLeituraTipo { CdColetorLeituraTipo = 901, NmColetorLeituraTipo = "TESTE VALIDADE", InData = true };
             leitura.ColetorLeituraItem.Add(new ColetorLeituraItem { CdEAN = 7891000001004, NmProduto = "ARROZ", QtLeitura = 2, DtInformada = "2030-12-25" });
             // Writing the reading creates the file. Inserting and altering items then work on that
@@ -74,10 +123,16 @@
             Assert.Equal(new[] { 2.5m, 1m }, lida.ColetorLeituraItem.Select(i => i.QtLeitura));
             // Num aparelho com ponto decimal o "2,5" gravado volta 2,5, não 25.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Assert.Equal(2.5m, negocio.RecuperarColetorLeituraDoArquivo().ColetorLeituraItem[0].QtLeitura);
-            // The culture is restored to the host's locale so the later steps see the comma
-            // decimal again.
-            CultureInfo.CurrentCulture = Ui.Localidade;
+            try
+            {
+                Assert.Equal(2.5m, negocio.RecuperarColetorLeituraDoArquivo().ColetorLeituraItem[0].QtLeitura);
+            }
+            finally
+            {
+                // The culture is restored to the host's locale even when the check fails, so the
+                // later steps and the next tests see the comma decimal again.
+                CultureInfo.CurrentCulture = Ui.Localidade;
+            }
             // Adicionar sends the header and both items to the central database.
             negocio.Adicionar(lida);
 
@@ -130,22 +185,8 @@
         [Fact]
         public void AuditoriaMostraAsSubclassificacoesESalvaClassificacoesEProdutos()
         {
-            const long ean = 7890000099066;
-            BancoTeste.Produto(9906, ean, "VASSOURA TESTE", 24.90m);
-            // 9912 is a child of 9911, so the screen should list 9911 as a group and 9912 only
-            // beneath it.
-            BancoTeste.Sql("replace into tbClassificacaoProduto values (10, 9911, 'TESTE LIMPEZA', NULL, 0), (10, 9912, 'TESTE VASSOURAS', 9911, 0)");
-            // Sets tier-1 wholesale at 3 units with 10 percent off, plus an active promotion of
-            // 21.90.
-            BancoTeste.Sql("update tbSuperProdutoVenda set AtacadoQtde = 3, AtacadoDesconto = 10, vlPromocao = 21.90, dtInicioPromocao = '2020-01-01', dtFimPromocao = '2099-12-31' " +
-                           "where cdEmpresa = 10 and cdSuperProduto = 9906");
-            BancoTeste.Sql("update tbSuperProduto set cdClassificacaoProduto = 9912 where cdEmpresa = 10 and cdSuperProduto = 9906");
-            BancoTeste.Sql("replace into tbEstoque (cdPessoaFilial, cdEstoqueTipo, cdEmpresa, cdProduto, qtEstoque) values (1, 1, 10, 9906, 12.5)");
-            BancoTeste.Sql("insert into tbMovimentacaoSolicitacao (cdPessoaFilial, cdCentroCusto, cdEstoqueTipo, cdEstoqueTipoDestino, dtMovimentacaoSolicitacao) values (1, 1, 1, 2, NOW())");
-            // The item uses LAST_INSERT_ID() to point at the request inserted just before; its 2
-            // released units are what ESTOQUE subtracts.
-            BancoTeste.Sql("insert into tbMovimentacaoSolicitacaoItem (cdPessoaFilial, cdMovimentacaoSolicitacao, cdMovimentacaoSolicitacaoItem, cdEmpresaProduto, cdProduto, cdEmbalagem, qtEmbalagem, qtItem, qtVolumes, qtLiberada) " +
-                           "values (1, LAST_INSERT_ID(), 1, 10, 9906, 'UN', 1, 2, 2, 2)");
+            const long ean = EanVassoura;
+            SemearVassoura();
             Aparelho.Abrir(typeof(Auditoria));
             var negocio = new NAuditoriaEstoque();
 
@@ -210,6 +251,27 @@
         }
 
         [Fact]
+        public void EstoqueNaoAcumulaLiberacoesDeRodadasAnteriores()
+        {
+            SemearVassoura();
+            // The second request stands for another run on the same database: its item must take
+            // the place of the first one, not add 2 more released units.
+            SemearLiberacaoDaVassoura();
+            Assert.Equal(1, Convert.ToInt32(Valor("select count(*) " + ItensDaVassoura)));
+            Assert.Equal(2m, Convert.ToDecimal(Valor("select sum(qtLiberada) " + ItensDaVassoura)));
+
+            // The classifications are saved first, then ESTOQUE saves the products.
+            Aparelho.Abrir(typeof(Auditoria));
+            Aparelho.Tocar(Resource.Id.buttonSalvar);
+            Assert.Empty(Screens.Dialogos);
+            Aparelho.Tocar(Resource.Id.buttonEstoque);
+            Assert.StartsWith("Produtos salvos: ", Aparelho.Dialogo);
+            Aparelho.Responder("OK");
+            // 12.5 less the 2 units of a single request.
+            Assert.Equal(10.5m, new NAuditoriaEstoque().RecuperarProdutosDoArquivo().Single(p => p.EAN == EanVassoura).Estoque);
+        }
+
+        [Fact]
         public void AuditoriaPrecoMostraOsPrecosDoEanERecusaODesconhecido()
         {
             const long ean = 7890000099073;
